The on/off settings of an animation effect (FX_ScaleFX, FX_HideOnLQDevice and IfLookAtFront) are understood only when they are written as integers. Someone who writes the word true or false gets the default instead, with no warning: IfLookAtFront set to false still comes out as true, and FX_ScaleFX set to true comes out as false. The packed effect then does the opposite of what its XML says. Both words should be honoured for all three settings, in any letter case. Integer values, missing settings, unreadable text and the binary layout must stay as they are.

The three flags of an effect entry, m_bScaleFx, m_bHideOnLQDevice and m_bIfLookAtFront, are all filled the same way. The text of a child element is fetched with GetXmlNodeValueFormParent into tempValue, and tempValue is handed to GetBooleanByString with a default. The comment on m_bIfLookAtFront spells out what that parser does with text it does not like: the flag becomes true when IfLookAtFront is missing or is not an integer. So the only notation that carries a meaning today is a number, and everything else collapses into the default.

That is reasonable for garbage, but the words true and false are not garbage. They are the most natural way to write a boolean in XML, and the fields they feed are declared as bool. An author who writes one of them has stated an intention clearly, and the present code discards it. Nothing on this path records that the value was ignored, so the first sign is an effect that behaves wrongly after packing.

IfLookAtFront makes the fault easiest to see, because its default is true. With a value of "false", tempValue holds "false", which is not an integer, so the call with default true yields true. The author switches the setting off and the record says on. The mirror case is FX_ScaleFX with a value of "true": the default there is false, so the flag stays false. FX_HideOnLQDevice has the same default and fails in the same direction.

Half of the word values come out right by luck, which makes the problem harder to notice. "true" for IfLookAtFront and "false" for the other two happen to equal the defaults, so a config written with words can look correct until somebody picks the other word. I therefore want all three settings handled together; mending only IfLookAtFront would leave the same trap in its neighbours.

The obvious alternative is to teach GetBooleanByString itself about the words. I decide against it here. It is a shared parser in BattleCfgAssist, and other config classes probably rely on it too, so changing it could alter what they pack without anyone having looked at their data. The need I can justify from these lines is the effect entry's own flags, and that is where I want the behaviour to change.

Repeating a word check three times inside InitWithVerticalXmlNode would be noisy and easy to get subtly different, especially with one default being true and two being false. A small private static method, ReadFlagSetting, takes the node, the element name and the default, and the three settings go through it. Each call then shows the element name and its default on one line, which also keeps the odd default of IfLookAtFront in plain sight.

Inside that method the order matters. I try bool.TryParse first and return its result if it succeeds. Otherwise the untouched text goes to GetBooleanByString with the same default as before. bool.TryParse accepts only the two words, ignoring case and surrounding white space, so it never claims an integer. A value of "1" or "0" fails the word test and reaches exactly the parser it reaches today, which means I do not need to restate here how integers map to flags.

Following the two examples through the new path: IfLookAtFront with "false" is recognised by bool.TryParse, so the method returns false and the default of true is never consulted. FX_ScaleFX with "true" returns true in the same way, and so does "TRUE" or " True ". A missing element gives whatever GetXmlNodeValueFormParent returns for it, probably null; bool.TryParse reports failure for null and for an empty string without throwing, so the old fallback still supplies true or false as it does now. Text such as "yes" is still not understood and still yields the default. I leave it that way on purpose, since widening the vocabulary further would be guesswork.

The binary side needs no attention. The comment above WriteFile describes a record with three 1-byte booleans in a fixed order, and I touch neither the order nor the widths. What does change is the value inside those bytes for configs that already contain one of the words opposite to the default. Packing such a config again gives a different byte for that flag, which is the point of the fix, but whoever regenerates the data should expect it.

Callers need no change. AnimationFxSetData creates an AnimationFXData and calls InitWithVerticalXmlNode on each FX node; that signature stays, the fields keep their names and types, and the new method is private.

Several comments become wrong or incomplete and have to follow. The file header says unparsable values fall back to the defaults passed to the parsers, which now needs a sentence about flags written as words. The comment on m_bIfLookAtFront says anything that is not an integer gives true, which would be false for the word false. I also want short notes on m_bScaleFx and m_bHideOnLQDevice, so that the accepted notation is stated beside every flag it applies to.

A test should build a small effect node and check each flag with both words, because the word equal to the default passes even under the present code and proves nothing alone. It should include a mixed-case word and one with spaces around it, then "1" and "0" to pin the integer route, and finally a missing element and a meaningless word to pin the defaults, true for IfLookAtFront and false for the other two. Comparing the packed length of two entries that differ only in a flag's notation would confirm that the layout is unaffected.

@@ -4,7 +4,9 @@
  * a binary stream in a fixed field order. AnimationFxSetData creates one instance per FX node and
  * calls WriteFile on each after its own header, so the byte layout here is part of the set's
  * layout. Missing or unparsable values fall back to the defaults passed to the BattleCfgAssist
- * parsers.
+ * parsers. The on/off settings may be written as an integer or as the word true or false; the
+ * words are recognised here, before the text is handed to the BattleCfgAssist parser, so that a
+ * word is never mistaken for an unparsable value.
  */
 using System.IO;
 using System.Xml;
@@ -22,6 +24,10 @@
         /// null and for an empty string, so a reader cannot tell the two apart.
         /// </summary>
         public string m_sResName;
+        /// <summary>
+        /// Read from FX_ScaleFX, written as an integer or as true or false. Defaults to false when
+        /// the element is missing or holds anything else.
+        /// </summary>
         public bool m_bScaleFx;
         public int m_RepeatMode;
         public int m_nHalfCycleCount;
@@ -30,10 +36,15 @@
         public int m_DeltaHalfPiY;
         public int m_DeltaHalfPiZ;
         public float m_fPlayDelay; //播放延迟
+        /// <summary>
+        /// Read from FX_HideOnLQDevice, written as an integer or as true or false. Defaults to
+        /// false when the element is missing or holds anything else.
+        /// </summary>
         public bool m_bHideOnLQDevice;
         /// <summary>
-        /// Defaults to true, unlike the other flags, when IfLookAtFront is missing or is not an
-        /// integer.
+        /// Read from IfLookAtFront, written as an integer or as true or false. Defaults to true,
+        /// unlike the other flags, when the element is missing or holds anything else, so the
+        /// flag is only off when the XML says so.
         /// </summary>
         public bool m_bIfLookAtFront;
         public string m_sStickMode;// 粘连方式
@@ -51,8 +62,7 @@
             string tempValue = BattleCfgAssist.GetXmlNodeValueFormParent(root, "ID");
             m_nID = BattleCfgAssist.GetIntByString(tempValue, 0);
             this.m_sResName = BattleCfgAssist.GetXmlNodeValueFormParent(root, "FX_Name");
-            tempValue = BattleCfgAssist.GetXmlNodeValueFormParent(root, "FX_ScaleFX");
-            this.m_bScaleFx = BattleCfgAssist.GetBooleanByString(tempValue, false);
+            this.m_bScaleFx = ReadFlagSetting(root, "FX_ScaleFX", false);
             tempValue = BattleCfgAssist.GetXmlNodeValueFormParent(root, "FX_RepeatMode");
             this.m_RepeatMode = BattleCfgAssist.GetIntByString(tempValue, 0);
             tempValue = BattleCfgAssist.GetXmlNodeValueFormParent(root, "FX_HalfCycleCount");
@@ -67,14 +77,38 @@
             this.m_DeltaHalfPiY = BattleCfgAssist.GetIntByString(tempValue, 0);
             tempValue = BattleCfgAssist.GetXmlNodeValueFormParent(root, "FX_PlayDelay");
             this.m_fPlayDelay = BattleCfgAssist.GetFloatByString(tempValue, 0f);
-            tempValue = BattleCfgAssist.GetXmlNodeValueFormParent(root, "FX_HideOnLQDevice");
-            this.m_bHideOnLQDevice = BattleCfgAssist.GetBooleanByString(tempValue, false);
-            tempValue = BattleCfgAssist.GetXmlNodeValueFormParent(root, "IfLookAtFront");
-            this.m_bIfLookAtFront = BattleCfgAssist.GetBooleanByString(tempValue, true);
+            this.m_bHideOnLQDevice = ReadFlagSetting(root, "FX_HideOnLQDevice", false);
+            this.m_bIfLookAtFront = ReadFlagSetting(root, "IfLookAtFront", true);
             m_sStickMode = BattleCfgAssist.GetXmlNodeValueFormParent(root, "FX_StickMode");
             this.m_sStickBone = BattleCfgAssist.GetXmlNodeValueFormParent(root, "FX_StickBone");
             this.m_sStickOffest = BattleCfgAssist.GetXmlNodeValueFormParent(root, "FX_StickOffestPos");
 	  
+        }
+
+        /// <summary>
+        /// Reads one on/off setting of the effect node. The words true and false are accepted in
+        /// any letter case and with white space around them. Every other text goes to the
+        /// BattleCfgAssist parser, which understands integers and otherwise gives the default.
+        /// </summary>
+        /// <param name="root">The effect node that holds the setting as a child element.</param>
+        /// <param name="nodeName">The name of the child element.</param>
+        /// <param name="defaultValue">
+        /// The result when the element is missing or its text is neither an integer nor one of
+        /// the two words.
+        /// </param>
+        private static bool ReadFlagSetting(XmlNode root, string nodeName, bool defaultValue)
+        {
+            string tempValue = BattleCfgAssist.GetXmlNodeValueFormParent(root, nodeName);
+
+            // The words come first, because the integer parser would turn them into the default,
+            // which may be the opposite of what the XML says. TryParse is false for null.
+            bool flag;
+            if (bool.TryParse(tempValue, out flag))
+            {
+                return flag;
+            }
+
+            return BattleCfgAssist.GetBooleanByString(tempValue, defaultValue);
         }
 
         /// <summary>
